Spawned particle effects are not reliably cleaned up. Particle system copies are destroyed only when they stop playing, so a looping prefab leaves every copy alive forever. Legacy emitter copies (boat splash and paddle effects) are never destroyed by the spark manager at all; it relies on how the scene happens to configure those prefabs. Every copy should be removed on its own after a bounded time, whatever its prefab settings, with that time adjustable in the inspector. There should also be a public call that removes every effect still on screen, for example when a round restarts.

Every effect the manager plays is a fresh copy of a prefab, parented under the manager and placed at the spark depth. For a ParticleSystem prefab, PlayParticleHelper instantiates it, turns emission on, calls Emit(emitCount), then yields every frame while particle.isPlaying and destroys the copy's game object afterwards. The method's own comment admits the flaw: a prefab that never stops playing leaves its copies alive. A looping system reports isPlaying forever, so the loop never exits. Since PlaySpark, PlayDirectionalParticle and the others are called on every enemy hit, each hit would add another permanent object under the manager.

The ParticleEmitter path is weaker still. The three-argument emitter overload instantiates, positions, rotates and calls Emit() without ever destroying anything. Its comment says the scene's prefabs carry a ParticleAnimator with autodestruct to take care of that. That is a scene setting the code cannot enforce. If someone swaps in a splash prefab without autodestruct, every paddle stroke from the player leaks a game object.

I want each copy to have a bounded life that the manager enforces itself, and I want the manager to keep track of what is alive so it can clear everything at once. One option is to pool copies per prefab. That changes how copies are created and reset, and it still leaves open when a looping copy counts as finished. The lifetime question is the actual gap, so I keep one copy per call, as now, and make sure each one ends.

I add a public float maxSparkLifetime, defaulting to 5, as the longest time a copy keeps emitting when its prefab would otherwise continue. Scenes saved before this get the field's default when they load, so nothing needs reconfiguring. I also keep a List<GameObject> of live copies, which needs System.Collections.Generic imported.

For particle systems the wait loop gets two thresholds. emitTime is maxSparkLifetime for a looping prefab, and Mathf.Max(maxSparkLifetime, duration) for a non-looping one. endTime is emitTime plus startLifetime, so the last particles emitted before emission stops can finish their lifetime. The loop runs while the copy still exists, is still playing, and elapsed is below endTime. Once elapsed reaches emitTime it turns enableEmission off. Afterwards the copy goes through one helper that removes it from the list and destroys it if it still exists.

Using the larger of maxSparkLifetime and duration for non-looping prefabs matters. A non-looping system stops on its own around duration plus startLifetime, which never exceeds endTime. Ordinary one-shot sparks therefore still end because isPlaying turns false, at the same moment as today. The cap only becomes the deciding condition for copies that would otherwise never finish.

Two examples. A non-looping spark with duration 0.5 and startLifetime 1: today it is destroyed when isPlaying turns false, roughly 1.5 seconds in. Under the new lines emitTime is 5 and endTime is 6, so isPlaying ends the loop at the same 1.5 seconds and nothing changes. A looping prefab with duration 1 and startLifetime 0.8: today the copy lives forever. Under the new lines emission is switched off at 5 seconds and the copy is destroyed at 5.8 seconds, once its last particles have had their lifetime.

The emitter overload becomes a thin wrapper that starts a new coroutine, PlayEmitterHelper, which holds the old instantiate, position and rotate code. After Emit() it registers the copy and yields one frame so the emitted particles are counted. Then it waits while the copy exists and particleCount is above zero. If elapsed passes maxSparkLifetime it sets emit to false, so a prefab with continuous emission stops adding particles. If elapsed then also passes maxSparkLifetime plus maxEnergy, it gives up waiting. Either way the copy goes through the same destroy helper. With the current scene prefabs this changes nothing visible. Autodestruct and the manager both see the particles run out, and whichever acts first simply ends the other's wait, because the null check covers a copy already destroyed and the helper skips Destroy when the object is gone.

The null checks matter in both coroutines. The particle reference is a Unity object, so it compares equal to null once its game object has been destroyed, whether by autodestruct or by the clear call. Without the check, reading isPlaying or particleCount on a destroyed component would throw. I keep the game object in a local before waiting, so the list entry can still be removed after the component has died.

The clear call stops all coroutines on the manager, destroys every tracked object that still exists and empties the list. Stopping the coroutines first means no helper wakes up later and tries to destroy an object that is already gone, or touches the emptied list. The manager only runs these particle coroutines, so StopAllCoroutines stops nothing else. PlayHitScore does not start one; it forwards straight to the game manager.

Callers are unaffected. Piranha, Pufferfish, Guy and the rest call the same public methods with the same arguments. The emitter methods still return void and still spawn the copy in the same frame, since a coroutine runs synchronously up to its first yield. Position, rotation and emit counts are computed exactly as before. The comments that are no longer true get rewritten: the one on PlayParticleHelper about looping copies staying alive, and the one on the emitter path that says nothing here destroys emitter copies.

Time.deltaTime is scaled time, so a paused game (timeScale 0) does not advance elapsed. A paused effect therefore is not cut off while frozen on screen, which matches how the particles themselves pause. An emitter whose Emit() produces zero particles is destroyed after one frame. That is correct, since nothing would ever be shown.

A test should pin down several cases. A looping ParticleSystem prefab must be destroyed within maxSparkLifetime plus startLifetime, and must have emission off from maxSparkLifetime on. A non-looping prefab must be destroyed when it stops playing, not later. An emitter prefab without autodestruct must be destroyed once its particles are gone. An emitter that keeps emitting must be cut off after maxSparkLifetime plus maxEnergy. The clear call must leave no children under the manager and an empty live list, even with coroutines mid-wait. It must also be safe to call when some tracked copies were already destroyed by autodestruct.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SparkManager : MonoBehaviour {
 	public ParticleSystem sparkParticlesPrefab;
@@ -20,10 +21,14 @@
 	public ParticleSystem chestDamageParticlePrefab;
 	public ParticleSystem chestCoinExplosionParticlePrefab;
 	public ParticleSystem superParticleRingPrefab;
+	// Longest a spark copy keeps emitting when its prefab loops or keeps emitting on its own.
+	// Its particles are then given their own lifetime to die out before the copy is destroyed.
+	public float maxSparkLifetime = 5f;
 
 	GameManager gameManager;
 	Transform myTransform;
 	float zPos;
+	List<GameObject> liveSparks = new List<GameObject>();
 
 	public void Awake(){
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -85,6 +90,17 @@
 		PlayParticle(pos, superParticleRingPrefab);
 	}
 
+	// Removes every spark copy still on screen, for example when a round is restarted.
+	public void ClearSparks(){
+		StopAllCoroutines();
+		for(int i = 0; i < liveSparks.Count; i++){
+			if(liveSparks[i] != null){
+				Destroy(liveSparks[i]);
+			}
+		}
+		liveSparks.Clear();
+	}
+
 	//particle system
 	void PlayParticle(Vector3 pos,ParticleSystem prefab){
 		// Chest and ring effects emit a single particle.
@@ -100,8 +116,8 @@
 	}
 
 	IEnumerator PlayParticleHelper(Vector3 pos, Vector3 eulerRotation, ParticleSystem prefab, int emitCount){
-		// Every call makes a new copy, emits emitCount at once and destroys the copy only after it
-		// stops playing. A prefab that never stops playing leaves its copies alive.
+		// Every call makes a new copy, emits emitCount at once and destroys the copy after it
+		// stops playing, or after a bounded time if its prefab would keep it playing forever.
 		ParticleSystem particle = (Instantiate(prefab) as ParticleSystem);
 		Transform particleTransform = particle.transform;
 		particleTransform.parent = myTransform;
@@ -115,12 +131,30 @@
 		// particles.
 		particle.enableEmission = true;
 		particle.Emit(emitCount);
-
-		while(particle.isPlaying){
+		GameObject sparkObject = particle.gameObject;
+		liveSparks.Add(sparkObject);
+
+		// A looping copy stops emitting after maxSparkLifetime; any copy is then given startLifetime
+		// more for its particles to die before it is destroyed, even if it still reports playing.
+		float emitTime = particle.loop ? maxSparkLifetime : Mathf.Max(maxSparkLifetime, particle.duration);
+		float endTime = emitTime + particle.startLifetime;
+		float elapsed = 0f;
+		while(particle != null && particle.isPlaying && elapsed < endTime){
+			if(elapsed >= emitTime && particle.enableEmission){
+				particle.enableEmission = false;
+			}
+			elapsed += Time.deltaTime;
 			yield return 0;
 		}
 
-		Destroy(particle.gameObject);
+		DestroySpark(sparkObject);
+	}
+
+	void DestroySpark(GameObject sparkObject){
+		liveSparks.Remove(sparkObject);
+		if(sparkObject != null){
+			Destroy(sparkObject);
+		}
 	}
 
 	//particle emitter
@@ -129,8 +163,12 @@
 	}
 
 	void PlayParticle(Vector3 pos, Vector3 eulerRotation, ParticleEmitter prefab){
-		// Nothing here destroys emitter copies. WavesScene gives these prefabs a ParticleAnimator
-		// with autodestruct for that.
+		StartCoroutine(PlayEmitterHelper(pos, eulerRotation, prefab));
+	}
+
+	IEnumerator PlayEmitterHelper(Vector3 pos, Vector3 eulerRotation, ParticleEmitter prefab){
+		// Emitter copies are destroyed here once their particles are gone. A ParticleAnimator with
+		// autodestruct may still destroy a copy first; that only ends the wait early.
 		ParticleEmitter particle = (Instantiate(prefab) as ParticleEmitter);
 		Transform particleTransform = particle.transform;
 		particleTransform.parent = myTransform;
@@ -139,5 +177,25 @@
 		rot.eulerAngles = eulerRotation;
 		particleTransform.rotation = rot;
 		particle.Emit();
+		GameObject sparkObject = particle.gameObject;
+		liveSparks.Add(sparkObject);
+
+		// Give the emitted particles a frame to be counted, then wait until they have all died.
+		// A copy that keeps emitting on its own is turned off after maxSparkLifetime and destroyed
+		// once maxEnergy more has passed.
+		yield return 0;
+		float elapsed = 0f;
+		while(particle != null && particle.particleCount > 0){
+			if(elapsed >= maxSparkLifetime){
+				particle.emit = false;
+				if(elapsed >= maxSparkLifetime + particle.maxEnergy){
+					break;
+				}
+			}
+			elapsed += Time.deltaTime;
+			yield return 0;
+		}
+
+		DestroySpark(sparkObject);
 	}
 }
